The check that decides whether a received packet is just our own discovery broadcast coming back spells out the same length-and-bytes comparison five times, once for each discovery command. The copies differ only in which command they compare against, so any correction to the comparison has to be made five times, and a missed copy would go wrong on one port only. Please have that comparison stated once, so the port checks read as a plain list of port and command. Which packets count as an echo must stay exactly as it is today, for every port.

The echo check goes through the discovery ports one after another. For each one it compares the received data with the command that is broadcast there. Every port block has the same body: test `dataLength` against the command's length, set a local `equal` to true, loop over the bytes, clear `equal` and break on the first difference, then return true if `equal` survived. The only things that vary between the five bodies are the port number in the outer condition and the command array that is named.

Nothing in those bodies is wrong today. I have read all five and they agree in their bounds, their comparison and their result. The weakness is that this agreement is kept up by hand. The command array is named twice in each body, once for the length and once inside the loop, so a copy that is adapted for another port can easily change one mention and not the other. Such a slip would compile without complaint.

The consequences of a slip like that would be hard to see. If the length came from one command and the bytes from another, the loop could run past the shorter array, or the check could simply never match. In the second case our own broadcast would no longer be recognised on that port, and would probably go on to be parsed as if a device had answered. Only one port would misbehave, which is an awkward thing to track down from a log.

The part that varies is a single value, the command array, so the natural shape is one private method that takes the buffer, the received length and the command and answers whether they match. I call it `isCommandEcho`. Each port block then keeps its own `if (port == ...)` and asks one question inside it. With the command passed as an argument, the length test and the byte loop can no longer refer to different arrays.

Inside the method I can drop the `equal` flag. The flag exists because each body sits in the middle of a longer method and has to carry on to the next port when the data differs, so it cannot return false at that point. In a method of its own, a length mismatch returns false, a differing byte returns false, and reaching the end returns true. The caller still falls through to the following port check when the answer is false, which is what happens now.

One shorter form would be LINQ, taking the first `dataLength` bytes of the buffer and using `SequenceEqual` against the command. I prefer the plain loop for two reasons. It keeps the behaviour for a buffer that is shorter than the stated length: today the indexer throws if the loop gets that far, while `Take` would quietly yield fewer bytes and the comparison would come out false. It also allocates nothing for each packet, though that matters less.

Another option is a table that maps ports to commands, with one loop over it. That would remove even more lines, but port 30718 needs two entries, because two different commands are broadcast there, and a dictionary keyed by port would not hold both. A list of pairs would work, yet it hides a fact that the code currently explains in a comment beside the second check. Five short conditions are easy enough to read, so I stop at sharing the comparison.

For the same reason I leave the two checks on 30718 apart and do not join them with an `||`. The comment above the second one says why the port is tested again, and it stays true if the structure stays as it is. The order of the checks does not change either: a packet on 30718 is held against the first command, and only if that fails against the second.

Take port 5678 and suppose, for illustration, that its command is the four bytes 1, 2, 3, 4. A packet with `dataLength` 4 and those same bytes passes the length test today, the loop finds no difference, `equal` is still true and the result is true. Under the new lines `isCommandEcho` gets past its length test, the loop completes, it returns true, and the port block returns true. If the third byte is 9 instead, the present loop clears `equal` at index 2 and breaks, and control moves on to the later ports, none of which is 5678, so the result is false. The new method returns false at index 2 and the same fall-through follows.

The length deserves its own example, because the receive buffer is probably larger than the packet. With the same assumed command, a 1024-byte buffer and a `dataLength` of 4, only the first four bytes are looked at, both now and afterwards, since the loop is bounded by `dataLength` and not by the buffer's size. With a `dataLength` of 3 the length test fails before any byte is read, so a truncated packet whose bytes all agree is still not an echo. The new test is written as `!=` with an early return, which is the exact opposite of the present `==` around the loop.

The first port block carries a comment saying that the length is checked first so that the loop cannot overrun the command array, and that the buffer must hold at least `dataLength` bytes. Both statements are about the comparison and not about that port, so they belong with the loop in the new method. Left where it is, the comment would describe a loop that is no longer there. The note about fixed port numbers, just above that first block, is still correct and stays.

I make the new method private, and it writes no trace line. It can run twice for a single packet on 30718, and a trace from it would put extra entries in the log for a change that is meant to be invisible. Nothing about how the class is created is involved: the device manager and the routing scheme manager both build it with its parameterless constructor and assign it to their `Discovery` property, and that keeps working untouched.

One small difference is that each command array is now read once per check and handed over, where the present loop names it again for every byte. That matters only if `DISCOVERY_COMMAND_DATA` were a property building a new or changing array on each access. The name suggests a fixed static array, so I expect no effect, but it is worth a quick look at its declarations before I finish.

A test should pin the outcome per port, and could reach the check through a small derived class. For each of the five commands, the exact bytes on the right port give true, the same bytes with the last one altered give false, and a `dataLength` one short of the command gives false. On 30718 both commands have to be recognised, which guards the second check in particular. A command sent to a port that is not its own should give false, as should any data on a port outside the five. An oversized buffer with trailing garbage after `dataLength` should still give true.

@@ -247,72 +247,28 @@
             // configured port properties.
             if (port == 30718)
             {
-                // The length is checked first, so the loop never reads past the command array.
-                // dataBuffer must hold at least dataLength bytes.
-                if (dataLength == BarixDeviceDiscovery.DISCOVERY_COMMAND_DATA.Length)
-                {
-                    Boolean equal = true;
-
-                    for (Int32 i = 0; i < dataLength; i++)
-                    {
-                        if (dataBuffer[i] != BarixDeviceDiscovery.DISCOVERY_COMMAND_DATA[i])
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-
-                    if (equal == true)
-                    {
-                        // echo matches discovery command
-                        return true;
-                    }
+                if (this.isCommandEcho(dataBuffer, dataLength, BarixDeviceDiscovery.DISCOVERY_COMMAND_DATA) == true)
+                {
+                    // echo matches discovery command
+                    return true;
                 }
             }
 
             if (port == 5678)
             {
-                if (dataLength == MikroTikDeviceDiscovery.DISCOVERY_COMMAND_DATA.Length)
-                {
-                    Boolean equal = true;
-
-                    for (Int32 i = 0; i < dataLength; i++)
-                    {
-                        if (dataBuffer[i] != MikroTikDeviceDiscovery.DISCOVERY_COMMAND_DATA[i])
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-
-                    if (equal == true)
-                    {
-                        // echo matches discovery command
-                        return true;
-                    }
+                if (this.isCommandEcho(dataBuffer, dataLength, MikroTikDeviceDiscovery.DISCOVERY_COMMAND_DATA) == true)
+                {
+                    // echo matches discovery command
+                    return true;
                 }
             }
 
             if (port == 5353)
             {
-                if (dataLength == AxisDeviceDiscovery.DISCOVERY_COMMAND_DATA.Length)
-                {
-                    Boolean equal = true;
-
-                    for (Int32 i = 0; i < dataLength; i++)
-                    {
-                        if (dataBuffer[i] != AxisDeviceDiscovery.DISCOVERY_COMMAND_DATA[i])
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-
-                    if (equal == true)
-                    {
-                        // echo matches discovery command
-                        return true;
-                    }
+                if (this.isCommandEcho(dataBuffer, dataLength, AxisDeviceDiscovery.DISCOVERY_COMMAND_DATA) == true)
+                {
+                    // echo matches discovery command
+                    return true;
                 }
             }
 
@@ -320,47 +276,19 @@
             // Barix and Lantronix commands are broadcast on that port.
             if (port == 30718)
             {
-                if (dataLength == LantronixDeviceDiscovery.DISCOVERY_COMMAND_DATA.Length)
-                {
-                    Boolean equal = true;
-
-                    for (Int32 i = 0; i < dataLength; i++)
-                    {
-                        if (dataBuffer[i] != LantronixDeviceDiscovery.DISCOVERY_COMMAND_DATA[i])
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-
-                    if (equal == true)
-                    {
-                        // echo matches discovery command
-                        return true;
-                    }
+                if (this.isCommandEcho(dataBuffer, dataLength, LantronixDeviceDiscovery.DISCOVERY_COMMAND_DATA) == true)
+                {
+                    // echo matches discovery command
+                    return true;
                 }
             }
 
             if (port == 4800)
             {
-                if (dataLength == MoxaDeviceDiscovery.DISCOVERY_COMMAND_DATA.Length)
-                {
-                    Boolean equal = true;
-
-                    for (Int32 i = 0; i < dataLength; i++)
-                    {
-                        if (dataBuffer[i] != MoxaDeviceDiscovery.DISCOVERY_COMMAND_DATA[i])
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-
-                    if (equal == true)
-                    {
-                        // echo matches discovery command
-                        return true;
-                    }
+                if (this.isCommandEcho(dataBuffer, dataLength, MoxaDeviceDiscovery.DISCOVERY_COMMAND_DATA) == true)
+                {
+                    // echo matches discovery command
+                    return true;
                 }
             }
 
@@ -620,6 +548,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Determine if the received data equals a discovery command byte for byte.
+        /// </summary>
+        /// <param name="dataBuffer">data received from the network.</param>
+        /// <param name="dataLength">length of data received.</param>
+        /// <param name="commandData">discovery command data.</param>
+        /// <returns>true if the length and every byte match the command.</returns>
+        private Boolean isCommandEcho(Byte[] dataBuffer, Int32 dataLength, Byte[] commandData)
+        {
+            // The length is checked first, so the loop never reads past the command array.
+            // dataBuffer must hold at least dataLength bytes.
+            if (dataLength != commandData.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < dataLength; i++)
+            {
+                if (dataBuffer[i] != commandData[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Send the discovery command to the broadcast address.
         /// </summary>
         /// <param name="discoverySocket">socket for sending discovery command.</param>
